In the debug menu, the 教程 (tutorial) button opens its window under the same window id as 喷涂 (paint), and the 模块 (module) button shares its id with 状态 (state). Two different tools that answer to one id cannot be told apart, so opening one can interfere with the other. The tutorial and module windows should each have an id that no other menu entry or declared window id uses, and that stays the same for the whole session. Paint and state keep their present ids, and all titles and sizes stay as they are.

The menu opens every tool through Responed, and the first argument is the window id. The tutorial button passes WND_ID.WND_PAINT, which is also what the paint button passes. The module button passes WND_ID.WND_STATE, which is what the state button passes. The window types differ, PaintWindow against TutorialWindow and StateWindow against ModuleStateWindow, but the number that identifies them is the same within each pair. That looks like a button copied from a neighbour with the type and title changed and the id left alone.

An id shared by two window types is wrong whichever way Responed uses it. Unity's immediate mode windows need a unique id each, because focus, ordering and dragging are tracked by that number. Responed probably also uses the id to find a window that is already open, in which case clicking 教程 while the paint window is up would act on the paint window or replace it. I have not confirmed which of these happens, but both go away once the ids differ, so the fix does not depend on the answer.

The tidiest fix on paper is a pair of named entries in WND_ID. That enum is shared with the rest of the program, though, and the window that hosts this menu is itself opened with WND_ID.WND_ENGINE, so I prefer not to disturb it for two debug buttons. Whether it already holds suitable entries still has to be checked; if it does, swapping them in later is a matter of two lines. For now I keep the remedy inside the menu class.

Picking two literal numbers by hand would be shorter, but nothing would stop a later WND_ID entry from landing on one of them and bringing the same fault back silently. A hash of the window type has a similar weakness, since hashes can coincide and are unreadable when one is inspecting ids. Instead I read the declared values of WND_ID, take the highest, and hand out the next two numbers. Any entry added to the enum later with a value above the present highest pushes these two up with it, so a clash with a declared id cannot come back.

As an example, suppose the highest value in WND_ID is 12. Today a click on 教程 calls Responed with the value of WND_PAINT, the title 教程状态 and the sizes 250 and 360, and a click on 喷涂 calls it with that same value of WND_PAINT, the title 喷涂状态 and the same sizes. With the new ids, 喷涂 still passes WND_PAINT while 教程 passes 13. Likewise 状态 still passes WND_STATE with 500 and 500, and 模块 passes 14 with 300 and 400.

The ids have to be stable, because a second click on the same button must reach the same window. I therefore hold them in static readonly fields, computed once when the class is first initialised, so recreating the menu window does not alter them. It also keeps the enum reflection out of OnRender, which runs several times per frame. Static field initialisers run in textual order, so the field with the first free id has to stand above the two that are derived from it.

The search for the highest value starts at 0, so even an enum with only negative entries would give positive ids. I convert each value with System.Convert.ToInt32 rather than unboxing it straight to int, which keeps the loop correct if WND_ID has a smaller underlying type such as byte. Both calls are written with the System prefix, the way OnCreate already writes System.Object, so no import is needed and UnityEngine names stay unambiguous.

One effect is visible outside the menu: code that looked for the tutorial window under WND_PAINT, or for the module window under WND_STATE, would no longer find it there. Such code would have been ambiguous already, and I think it is unlikely to exist, but a search for those two ids is worth doing. The same search should look for any window opened with a computed number above the enum's range, since that is the one kind of clash this scheme does not rule out.

The comments need to carry the rule as well, because the fault is so easy to repeat by copying a button. The header comment should say that each button passes an id of its own, and the paint and state buttons should say that their ids belong to them alone. The module button keeps its one-line form, so the comment above that group, about the type, id, title and two sizes, remains true.

A test should open the paint and tutorial windows together and check that both exist with their own type and title, then do the same for state and module, in both orders. It should also confirm that the two new ids differ from each other and from every value in WND_ID, and that they are unchanged after the menu window is closed and opened again.

@@ -1,8 +1,12 @@
 /*
  * The root debug menu, where each button opens one tool window through Responed with a window id,
- * a title and two size values. Creating this window also calls LogWindow.Listen, so log capture
- * starts as soon as the menu exists rather than when the log viewer is first opened. All buttons
- * share one fixed height and are checked in order on every render.
+ * a title and two size values. Every button must pass a window id of its own: two window types
+ * behind one id cannot be told apart. Most ids come from WND_ID; the tutorial and module windows
+ * use ids reserved in this class, just above the highest WND_ID value.
+ *
+ * Creating this window also calls LogWindow.Listen, so log capture starts as soon as the menu
+ * exists rather than when the log viewer is first opened. All buttons share one fixed height and
+ * are checked in order on every render.
  */
 using UnityEngine;
 using UT_UI;
@@ -11,6 +15,27 @@
 {
     public class EngineWindow : UIWindow
     {
+        // First id above everything declared in WND_ID. It is worked out from the enum, so a new
+        // WND_ID entry can never land on one of the ids below. Static fields are initialised in
+        // the order they are written, so this one has to stay first.
+        private static readonly int s_nFirstFreeID = HighestWindowID() + 1;
+
+        // Ids of the windows that do not take theirs from WND_ID. They are computed once, so a
+        // window keeps its id for the whole session, even when this menu is recreated.
+        private static readonly int s_nTutorialID = s_nFirstFreeID;
+        private static readonly int s_nModuleID = s_nFirstFreeID + 1;
+
+        // Returns the largest value declared in WND_ID, or 0 if none is above 0.
+        private static int HighestWindowID()
+        {
+            var nHighest = 0;
+            foreach (var id in System.Enum.GetValues(typeof(WND_ID)))
+            {
+                nHighest = Mathf.Max(nHighest, System.Convert.ToInt32(id));
+            }
+            return nHighest;
+        }
+
         protected override void OnCreate(params System.Object[] args)
         {
             base.OnCreate(args);
@@ -32,7 +57,9 @@
                 Responed<UT_Joystick.ThirdPersionWindow>((int)WND_ID.WND_CAMERA, "相机调试器", 500, 320, Assets.Target.Common.Controllers.Joystick.Joystick.Find("JMove"));
             }
 
-            //打开模块状态
+            //打开状态监视器
+            // WND_STATE belongs to this window alone; the module window has its own id,
+            // s_nModuleID.
             if (GUILayout.Button("状态", GUILayout.Height(fHeight)))
             {
                 Responed<StateWindow>((int)WND_ID.WND_STATE, "状态监视器", 500, 500);
@@ -56,6 +83,8 @@
                 Responed<RoomStateWindow>((int)WND_ID.WND_ROOM, "房间状态", 280, 500);
             }
             //喷涂
+            // WND_PAINT belongs to this window alone; the tutorial window has its own id,
+            // s_nTutorialID.
             if (GUILayout.Button("喷涂", GUILayout.Height(fHeight)))
             {
                 Responed<PaintWindow>((int)WND_ID.WND_PAINT, "喷涂状态", 250, 360);
@@ -70,7 +99,8 @@
 
             if (GUILayout.Button("教程", GUILayout.Height(fHeight)))
             {
-                Responed<TutorialWindow>((int)WND_ID.WND_PAINT, "教程状态", 250, 360);
+                // Not WND_PAINT: the paint window may be open at the same time.
+                Responed<TutorialWindow>(s_nTutorialID, "教程状态", 250, 360);
             }
 
             if (GUILayout.Button("缓存", GUILayout.Height(fHeight)))
@@ -86,7 +116,8 @@
             // The same pattern as the buttons above, written on one line each: a pressed button
             // calls Responed with the window type, id, title and two size values.
             if (GUILayout.Button("行为树", GUILayout.Height(fHeight))) Responed<NORRONIA.GraphWindow>((int)WND_ID.WND_GRAPH, "行为树编辑器", 240, 600);
-            if (GUILayout.Button("模块", GUILayout.Height(fHeight))) Responed<ModuleStateWindow>((int)WND_ID.WND_STATE, "模块状态", 300, 400);
+            // Not WND_STATE: the state window may be open at the same time.
+            if (GUILayout.Button("模块", GUILayout.Height(fHeight))) Responed<ModuleStateWindow>(s_nModuleID, "模块状态", 300, 400);
             if (GUILayout.Button("剧情", GUILayout.Height(fHeight))) Responed<PlotWindow>((int)WND_ID.WND_PLOT, "剧情", 400, 300);
         }
     }
